HourGlass switches the wait cursor off as soon as any instance is disposed, even when the cursor was already on before that instance existed or when another HourGlass block is still running. The user then sees a normal arrow while work continues. The window handle given to one block also outlives it, so later cursor changes can send messages to a window that may be gone. The cursor should stay on until the last open block ends, stay on afterwards if it was on beforehand, and only windows belonging to open blocks should be messaged. Existing using statements must keep working unchanged.

HourGlass is meant for a using block, and its promise is simple: the wait cursor shows while the block runs. The present code keeps that promise only when exactly one block is open and nobody else has touched the cursor. Both constructors set Enabled to true and Dispose sets it to false, with no record of what the cursor looked like when the block began. The class comment even admits that Dispose always sets false, whatever the earlier state.

The cause is that the state is application-wide while the bookkeeping is missing altogether. Application.UseWaitCursor is one flag for the whole program, so two blocks share it whether they mean to or not. When the inner one ends, it clears a flag that the outer one still relies on. The outer block then runs on under an ordinary arrow, and its own Dispose finds the flag already false and does nothing.

The stored handle has a related fault. The static ipEventMessage is written by the constructor that takes a handle and is never cleared. A block opened for a dialog leaves that dialog's handle behind, and the next instance built without a handle sends its cursor message there. By then the window may be destroyed, and Windows is free to give the same handle value to some other window.

A concrete nested case shows both faults. Suppose the cursor is off, an outer block opens with handle 0x100, and an inner one opens with 0x200. Today the outer open sets the flag and messages 0x100. The inner open only overwrites the static handle, because the setter returns early when the value does not change. The inner Dispose then clears the flag and messages 0x200, and the outer Dispose sends nothing at all, so 0x100 never hears that the wait is over.

With the new bookkeeping the same sequence behaves as one would expect. The outer open sets the flag and messages 0x100, and the inner open is redundant and silent. The inner Dispose sees two open instances and leaves the cursor alone. The outer Dispose is the last one, so it clears the flag while its own entry is still listed, and the message goes to 0x100.

The obvious small remedy is to save the previous value in each instance and put it back in Dispose. That works for strictly nested blocks but goes wrong when they overlap. If A opens while the cursor is off and B opens after it, A has saved false and B has saved true. Closing A first clears the cursor under B, and closing B last puts true back, which leaves the program stuck with an hourglass. That is worse than the fault I want to remove.

So I track the open instances together instead. A static list holds every instance that has not been disposed, and a static flag, turnedOn, records whether one of those blocks found the cursor off and therefore switched it on. The last instance to leave switches the cursor off only if that flag is set. The order in which blocks close no longer matters, because no single instance carries a saved value that can go stale.

This also settles the case where the cursor is on before any block opens. Today, opening a block with UseWaitCursor already true changes nothing, and disposing it sets the flag to false, cutting short whatever the surrounding code was doing. Under the new lines turnedOn stays false, so the final Dispose removes its entry and leaves the cursor on. Whoever switched it on remains responsible for switching it off.

I deliberately never let Dispose switch the cursor on. If the surrounding code turns the cursor off in the middle of a block, its work is finished, and restoring a remembered true would bring the hourglass back with nobody left to clear it. If a further block opens after that, it finds the cursor off, sets turnedOn, and the last one out clears it again. Deciding only whether to switch off keeps that path safe.

The list rather than a bare counter earns its place through the handles. Each instance now keeps its own ipEventMessage, and the setter asks for the most recently opened instance that has a non-zero one. An instance built without a handle still benefits from an enclosing block's window, much as it does now, but once every block has closed there is no handle left to use. Setting Enabled directly at that point changes only the application-wide flag, which is a visible difference and an intended one. An explicit zero handle inside a block that has a real one no longer hides it, which matters only if somebody sets Enabled directly in between.

Disposing the same instance twice needs care now that instances are tracked. Today a second Dispose merely sets false again, which is harmless in isolation but would also end some other block. In the new code Dispose first checks that the instance is still listed and returns if it is not, so a repeated call cannot close anything on another block's behalf. That is why I use membership in the list and need no separate disposed field.

There is a cost to accept. An instance that is never disposed now keeps the cursor on for good, whereas today the next block's Dispose would happen to hide the mistake. The class is documented for using blocks, and the calls I know of in the program open it in a using statement with a ref handle, so I think that is the right trade. Those statements compile as before, since both constructor signatures stay as they are. I also leave the static state without a lock, on the view that these blocks probably all run on the UI thread; that still has to be checked.

The simple case must not move. With the cursor off and one block opened on handle 0x100, the constructor adds the instance, sets the flag and messages 0x100, and Dispose clears the flag and messages 0x100 again. That is the same pair of switches and the same pair of messages as today. It depends on the order inside both paths: the instance has to be listed before the cursor goes on and removed only after it goes off, or the setter would not find its handle.

Tests can observe most of this through HourGlass.Enabled alone. They should pin down that nested blocks keep it true until the outer one ends, that two overlapping blocks closed in opening order end with false, that a cursor already on stays on after a block, and that disposing an inner instance twice does not end the outer one. The handle rule needs a small window that counts message 0x20: it should receive one for the open and one for the close, and none from a later block built without a handle. Several comments describe the old behaviour, so they have to change along with it.

@@ -5,7 +5,8 @@
  * functions. The page calls the form's public methods back through ObjectForScripting to start a
  * download, close the dialog or open configured links. Each handler catches its own exceptions and
  * logs them through CUtils rather than rethrowing. HourGlass is a separate disposable helper that
- * turns the application wait cursor on and off through a static property.
+ * turns the application wait cursor on through a static property and turns it off again when the
+ * last open helper is disposed, unless the cursor was already on before.
  */
 using System;
 using System.Configuration;
@@ -23,24 +24,39 @@
 namespace ASP.Nags
 {
     /// <summary>
-    /// Meant for a using block: construction turns the wait cursor on and Dispose turns it off.
-    /// Dispose always sets it to false, even if the cursor was already on before this instance was
-    /// created.
+    /// Meant for a using block: construction turns the wait cursor on, and the cursor goes off
+    /// again when the last open instance is disposed. Blocks may be nested or may overlap in any
+    /// order. A cursor that was already on before the blocks were opened is left on, because the
+    /// code that turned it on is still responsible for it.
     /// </summary>
     public class HourGlass : IDisposable
     {
         /// <summary>
-        /// Static, so the handle set by any instance is used for every later Enabled change,
-        /// including changes made by instances built without a handle.
-        /// </summary>
-        private static IntPtr ipEventMessage = IntPtr.Zero;
+        /// Every instance that has been created and not yet disposed, oldest first. Static,
+        /// because the wait cursor is one flag shared by the whole application. There is no lock,
+        /// so blocks are expected to be opened and disposed on the UI thread.
+        /// </summary>
+        private static readonly List<HourGlass> openInstances = new List<HourGlass>();
+
+        /// <summary>
+        /// True when one of the open instances found the cursor off and so turned it on. Only then
+        /// may the last instance turn it off.
+        /// </summary>
+        private static bool turnedOn = false;
+
+        /// <summary>
+        /// The window that is told about cursor changes while this instance is open, or zero when
+        /// the instance was built without one.
+        /// </summary>
+        private readonly IntPtr ipEventMessage;
 
         [DllImport("USER32.DLL")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr ipParam, IntPtr ipLParam);
 
         public HourGlass()
         {
-            HourGlass.Enabled = true;
+            this.ipEventMessage = IntPtr.Zero;
+            this.Open();
         }
 
         /// <summary>
@@ -49,13 +65,58 @@
         /// </summary>
         public HourGlass(ref IntPtr Handle)
         {
-            ipEventMessage = Handle;
+            this.ipEventMessage = Handle;
+            this.Open();
+        }
+
+        /// <summary>
+        /// Registers this instance and turns the wait cursor on.
+        /// </summary>
+        private void Open()
+        {
+            // Has to be read before the cursor is switched. When the cursor is already on, either
+            // an open instance has set the flag or the cursor belongs to other code.
+            if (!HourGlass.Enabled)
+                turnedOn = true;
+
+            // Listed before the switch, so the Enabled setter can find this instance's handle.
+            openInstances.Add(this);
             HourGlass.Enabled = true;
         }
 
+        /// <summary>
+        /// Turns the wait cursor off only when this is the last open instance and the cursor was
+        /// turned on by one of the instances. Disposing the same instance again does nothing.
+        /// </summary>
         public void Dispose()
         {
-            HourGlass.Enabled = false;
+            // An instance that is no longer listed must not end a block that is still open.
+            if (!openInstances.Contains(this))
+                return;
+
+            if (openInstances.Count == 1 && turnedOn)
+            {
+                turnedOn = false;
+                HourGlass.Enabled = false;
+            }
+
+            // Removed after the switch, so the message above still reaches this instance's window.
+            openInstances.Remove(this);
+        }
+
+        /// <summary>
+        /// Gets the handle of the most recently opened instance that has one, or zero when no open
+        /// instance has a handle. Handles of disposed instances are never returned, since their
+        /// windows may be gone.
+        /// </summary>
+        private static IntPtr CurrentHandle()
+        {
+            for (int i = openInstances.Count - 1; i >= 0; i--)
+            {
+                if (openInstances[i].ipEventMessage != IntPtr.Zero)
+                    return openInstances[i].ipEventMessage;
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -71,15 +132,15 @@
             set
             {
                 // Returning early when the value does not change means no window message is sent
-                // on redundant sets.
+                // on redundant sets, for example when a nested block opens.
                 if (value == System.Windows.Forms.Application.UseWaitCursor)
                     return;
 
                 System.Windows.Forms.Application.UseWaitCursor = value;
 
-                IntPtr hWnd = ipEventMessage;
-
-                // When no handle has been stored, only the application-wide flag changes.
+                IntPtr hWnd = HourGlass.CurrentHandle();
+
+                // When no open instance has a handle, only the application-wide flag changes.
                 if (hWnd != IntPtr.Zero)
                     HourGlass.SendMessage(hWnd,
                         (int)0x20,
